Adding the same thing to the server builder twice makes it happen twice. Two features that both need one node manager factory type, or both add one factory instance, leave two registrations behind, so the server is asked for the same node manager twice. A pre-startup task type added twice also runs twice before the server serves clients. Adding the same factory type, factory instance or pre-startup task type again to one service collection should have no effect, while different instances of one factory type must stay separate. The documentation of these builder methods should state this.

The builder is the place where independent features meet, so I have to expect that two of them ask for the same thing. The generic AddNodeManager already half admits this: it registers the factory with TryAddSingleton, which does nothing when the type is present. The next statement then calls AddNodeManagers unconditionally, with a callback that resolves that same factory. The factory is protected against a second call, but the node manager it produces is not.

Take AddNodeManager<ProvisionableDeviceNodeManagerFactory>() called twice on one service collection. At present the collection ends with one descriptor for the factory and, assuming AddNodeManagers appends a set per call as it probably does, two sets. At startup both callbacks resolve the factory, and because it is registered as a singleton both get the same object. The server then receives that object twice and most likely creates two node managers for the same namespaces, which is never what the second caller means.

With the new lines the first call records the factory type in the collection and goes on to AddNodeManagers exactly as today. The second call finds the record for ProvisionableDeviceNodeManagerFactory, and returns the builder without calling AddNodeManagers. The collection holds one factory descriptor, one record and one set. A call for another factory type finds no matching record and adds its own set, so only the repeated type is affected.

The overload that takes an instance has the same gap in plainer form. It wraps whatever it gets in a new OpcUaServerNodeManagerRegistration and adds it. Given one factory object f, calling AddNodeManager(f) twice leaves two registrations whose Factory is f in both. Under the new lines the second call finds a registration holding f and leaves the collection alone, so there is one.

For instances I compare by reference and not by type. A factory object can carry its own configuration, such as which node set it loads, so two objects f and g of one class can legitimately stand for two node managers. Comparing types would silently drop g, which would be worse than the fault I am fixing. Reference comparison also ignores any Equals a factory class may define, so two distinct objects never collapse into one.

Pre-startup tasks are the third case. AddPreStartupTask<T> calls AddSingleton for IServerPreStartupTask, and the container hands back every such descriptor when the tasks are enumerated. Added twice, a type such as IssuanceNamespaceStartupTask yields two instances, and OnServerStartingAsync runs once on each. A task that prepares something before clients arrive then prepares it twice. TryAddEnumerable fits exactly: it compares the service type and the implementation type, so the second call adds nothing while other task types are still added.

I keep the knowledge in the service collection rather than in a set held by the builder object. A builder field is tempting because it is short, but it only sees calls made through that one object. The GDS builder wraps a server builder and exposes the same Services, and the generic AddNodeManager is a default method on the interface, where no field is available at all. The collection is the one thing that all of them share.

For the generic method I also considered putting the factory type on OpcUaServerNodeManagerSetRegistration and adding that registration directly. That would bypass AddNodeManagers, which an implementer of the interface is free to define, and the GDS builder does define it. A small separate record leaves that route intact: the first call still goes through the implementer's AddNodeManagers with the same callback, and only a repeated call stops short.

The lookup checks the service type of each descriptor before it reads ImplementationInstance. That keeps unrelated descriptors out of the comparison, including keyed ones, whose unkeyed properties are best left alone. It is a linear scan over the collection for each added node manager, which is acceptable for configuration code that runs a handful of times before the host starts.

RuntimeNodeSetBuilderExtensions adds an OpcUaServerNodeManagerRegistration straight to Services without going through the builder. Because the instance lookup reads the collection, a later AddNodeManager with that same object recognises it. The reverse order still yields two, since that direct path does not ask first. It probably builds a fresh factory on each call, so I do not see this as a practical problem, and it lies outside the builder methods this is about.

There are cases I deliberately leave alone. Adding a factory object through the instance overload and its type through the generic one still gives two node managers, because the object may be configured differently from what the container would create. AddNodeManagers itself also stays cumulative: its callback is usually a fresh lambda, so there is nothing reliable to compare. The new remarks speak only about the methods whose behaviour changes.

Two consequences are noticeable to a caller. If someone registers a factory type as transient beforehand, TryAddSingleton respects that, and two generic calls currently give two separate factory objects; from now on they give one node manager. Anyone who really wants two can pass two instances. Also, TryAddEnumerable rejects IServerPreStartupTask itself as T with an ArgumentException at the call. The interface could never be constructed as a task anyway, so that mistake simply surfaces earlier.

Order does not move for callers who add each thing once. The first call registers at the point where it registers today, and a repeated call contributes nothing, so the earliest position wins. Each method still returns a builder in every path, so chained configuration keeps compiling and working. The record of factory types is internal and adds no public surface; the lookup on the public registration class is internal as well.

Tests should pin this on a plain ServiceCollection, without starting a server. Calling the generic method twice should leave a single set registration, and two different factory types should leave two. The same factory object twice should leave one OpcUaServerNodeManagerRegistration, while two objects of one class leave two. A pre-startup task type added twice should resolve to one task, with a second type still beside it. One more case should use two builders over the same collection, since that is what a builder field would get wrong.

@@ -41,16 +41,30 @@
         /// <summary>
         /// Adds a node manager factory whose node manager is registered when the server starts.
         /// </summary>
+        /// <remarks>
+        /// Adding the same factory instance again has no effect. Different instances of one
+        /// factory type each add their own node manager.
+        /// </remarks>
         IOpcUaServerBuilder AddNodeManager(IAsyncNodeManagerFactory factory);
 
         /// <summary>
         /// Adds a node manager factory the service provider creates (with its dependencies) when
         /// the server starts.
         /// </summary>
+        /// <remarks>
+        /// A factory type is added once per service collection. Adding it again has no effect,
+        /// so that several features can each add the node manager they need.
+        /// </remarks>
         IOpcUaServerBuilder AddNodeManager<TFactory>()
             where TFactory : class, IAsyncNodeManagerFactory
         {
             Services.TryAddSingleton<TFactory>();
+            if (!OpcUaServerNodeManagerTypeRegistration.TryAdd(Services, typeof(TFactory)))
+            {
+                // Already added: another set would create the same node manager a second time.
+                return this;
+            }
+
             return AddNodeManagers((services, _) => ArrayOf.Create<IAsyncNodeManagerFactory>(
                 services.GetRequiredService<TFactory>()));
         }
@@ -64,6 +78,9 @@
         /// <summary>
         /// Adds a task that runs after the server is initialized and before it serves clients.
         /// </summary>
+        /// <remarks>
+        /// A task type runs once per server start. Adding the same type again has no effect.
+        /// </remarks>
         IOpcUaServerBuilder AddPreStartupTask<T>()
             where T : class, IServerPreStartupTask;
 
@@ -116,6 +133,26 @@
 
         /// <summary>The registered factory.</summary>
         public IAsyncNodeManagerFactory Factory { get; }
+
+        /// <summary>
+        /// Registers the factory unless this very instance is registered already.
+        /// </summary>
+        internal static void AddOnce(IServiceCollection services, IAsyncNodeManagerFactory factory)
+        {
+            foreach (ServiceDescriptor descriptor in services)
+            {
+                // Instances are compared by reference: two factories of one type can be
+                // configured for different node managers.
+                if (descriptor.ServiceType == typeof(OpcUaServerNodeManagerRegistration) &&
+                    descriptor.ImplementationInstance is OpcUaServerNodeManagerRegistration registration &&
+                    ReferenceEquals(registration.Factory, factory))
+                {
+                    return;
+                }
+            }
+
+            services.AddSingleton(new OpcUaServerNodeManagerRegistration(factory));
+        }
     }
 
     /// <summary>
@@ -133,6 +170,39 @@
     }
 
     /// <summary>
+    /// Records in the service collection that the node manager of a factory type was added.
+    /// The record is shared by all builders over the same collection.
+    /// </summary>
+    internal sealed class OpcUaServerNodeManagerTypeRegistration
+    {
+        private OpcUaServerNodeManagerTypeRegistration(Type factoryType)
+        {
+            FactoryType = factoryType;
+        }
+
+        public Type FactoryType { get; }
+
+        /// <summary>
+        /// Records the factory type. Returns false if it was recorded before.
+        /// </summary>
+        public static bool TryAdd(IServiceCollection services, Type factoryType)
+        {
+            foreach (ServiceDescriptor descriptor in services)
+            {
+                if (descriptor.ServiceType == typeof(OpcUaServerNodeManagerTypeRegistration) &&
+                    descriptor.ImplementationInstance is OpcUaServerNodeManagerTypeRegistration registration &&
+                    registration.FactoryType == factoryType)
+                {
+                    return false;
+                }
+            }
+
+            services.AddSingleton(new OpcUaServerNodeManagerTypeRegistration(factoryType));
+            return true;
+        }
+    }
+
+    /// <summary>
     /// An alias-name store registered directly with the builder.
     /// </summary>
     public sealed class OpcUaServerAliasNameStoreRegistration
@@ -164,7 +234,7 @@
         public IOpcUaServerBuilder AddNodeManager(IAsyncNodeManagerFactory factory)
         {
             ArgumentNullException.ThrowIfNull(factory);
-            Services.AddSingleton(new OpcUaServerNodeManagerRegistration(factory));
+            OpcUaServerNodeManagerRegistration.AddOnce(Services, factory);
             return this;
         }
 
@@ -179,7 +249,8 @@
         public IOpcUaServerBuilder AddPreStartupTask<T>()
             where T : class, IServerPreStartupTask
         {
-            Services.AddSingleton<IServerPreStartupTask, T>();
+            // Compares the implementation type, so that other task types are still added.
+            Services.TryAddEnumerable(ServiceDescriptor.Singleton<IServerPreStartupTask, T>());
             return this;
         }
 
